The top-score panel lists the raw counts the game saves (victories, defeats, aliens killed, bullets spent), but it never relates them to each other, so a player cannot tell at a glance how well they actually play. Two extra lines are wanted under the existing seven: the share of finished matches that were won, and how many bullets are spent on average per kill. A fresh profile with no matches or no kills must still show something sensible rather than a division error or a meaningless number. The saved statistics themselves stay untouched.

Today `Start` fills a fixed `string[] lines = new string[7]` straight from PlayerPrefs. Each count is read inline while its line's text is built. The `victory`, `defeat`, `kill` and `spent` values go into the strings and are then gone, so nothing else in the component can use them. `OnGUI` walks `lines.Length` entries and draws each one twice, a black shadow and then white text, stepping down by `Screen.width / 32` from `Screen.width / 16`. The panel can only repeat the stored numbers. Any comparison, such as wins against losses or kills against ammunition, is left to the player's head arithmetic.

The missing piece is small: two derived values, a win rate and bullets per kill. Both come from counts the method already reads. I do not want a new stored key, because derived numbers would have to be kept in step with the counts wherever the game updates them. Computing them at display time from the four saved integers keeps the stored format exactly as it is and cannot drift.

To make that possible, `Start` reads the four counts into locals (`victories`, `defeats`, `kills`, `spent`) before building the strings. Lines 3 to 6 keep their exact texts, "victories : ", "defeats : ", "killed alien : " and "spent bullets : ", each followed by the same integer as before. Lines 0 to 2 do not change at all. The array grows to nine entries. Lines 7 and 8 hold the new values.

For formatting I add two small static helpers next to `Start`. `Percent(part, total)` returns the whole percentage, rounded down by integer division. The multiplication runs in `long`, so a very large count cannot overflow at `part * 100`. `Ratio(total, count)` returns the average with one decimal. It uses the invariant culture so the decimal mark does not become a comma on some device locales, since the rest of the panel's text is plain ASCII. Both return "-" when the denominator is zero or negative. That is the edge case that matters most. A new player has zero victories and zero defeats, so the win rate would divide by zero. A player who has fired but never killed has `kills` at zero, so bullets per kill is undefined. A dash reads as "not yet" without hiding the raw counts, which still stand on the lines above.

I considered showing kills per bullet as a percentage instead of bullets per kill. A hit rate sounds natural, but the saved values do not count hits: one kill may take many bullets, and the ratio would be a tiny percentage that looks like a bug. Bullets per kill is what those two numbers actually measure, and it reads naturally as a single decimal. The win rate, on the other hand, is a true share of finished matches, so a percentage fits it.

Some examples. Take a player with 3 victories and 1 defeat. Today the panel shows "victories : 3" and "defeats : 1" and nothing more. With the change it also shows "win rate : 75%", from 300 / 4. With 40 kills and 120 bullets spent it adds "bullets per kill : 3.0". For a fresh profile with all four counts at 0, the new lines read "win rate : -" and "bullets per kill : -". With 2 victories and 1 defeat the win rate reads "66%", because integer division floors 200 / 3. I accept that rather than rounding, because it never shows a higher rate than the player has earned.

Layout has to be checked, because the label positions are computed, not flowed. The loop already runs to `lines.Length`, so nine lines are drawn with no change to the loop. The ninth line starts at `W/16 + W/32 * 8` and ends one `W/32` later. At a width of 1280 that is 80 + 320 = 400 to 440. The textarea spans from `W/22` = 58 down by `W/16 * 5` = 400, to 458, so the last line still sits inside it. At 1024 the last line ends at 64 + 256 + 32 = 352, against a textarea bottom of 46 + 320 = 366. The close button starts lower, at `W/2 - W/8`, so the labels do not run into it either. The smaller font used below 1500 pixels keeps each line within its `W/32` height as before. I update the comment above the label rectangles to say why nine lines still fit, since that now matters.

The header comment says seven lines are read. The class summary lists seven fields. Both become false, so I rewrite them to mention the two derived lines and that those lines are computed, not stored. The remark that the values are read once in `Start` stays true and stays as written.

The calls from the menu that add and destroy this component by name are unaffected. The class name, `Start`, `Update`, `OnGUI` and the messages `TopScoreClosed` and `_PlayButtonSound` are all unchanged. The new helpers are private and static, and nothing outside calls them.

A test should pin down the helpers directly. `Percent(3, 4)` gives "75%", `Percent(2, 3)` gives "66%", and `Percent(0, 0)` gives "-". `Ratio(120, 40)` gives "3.0" and `Ratio(5, 0)` gives "-". It should also check that `Ratio` keeps a dot under a locale with a decimal comma. A play-mode check with known PlayerPrefs values should confirm that the seven original lines keep their exact texts and that the two new ones follow them in that order.

Negative stored counts should never occur, but the helpers guard only the denominator. A negative numerator just shows a negative result, which exposes bad data rather than masking it. I leave it that way on purpose.

@@ -1,15 +1,18 @@
 /*
  * Shows the player's saved statistics in a panel with a close button. Start loads the textures and
- * font and reads seven lines from PlayerPrefs once, so values changed later are not shown until
- * Start runs again. OnGUI draws the panel, the shadowed lines and the button. A press sets
+ * font and reads the counts from PlayerPrefs once, so values changed later are not shown until
+ * Start runs again. Besides the seven stored values it shows two derived lines, the win rate and
+ * bullets per kill, which are computed from those counts and never stored. OnGUI draws the panel,
+ * the shadowed lines and the button. A press sets
  * _buttonId, and Update then animates _buttonXY from 0 to -8 and back in steps of 2; when it
  * reaches 0 again, it sends TopScoreClosed.
  */
 using UnityEngine;
 
 /// <summary>
-/// This player's saved record: name, cups, level, victories, defeats, kills and bullets spent. The
-/// close button sends TopScoreClosed once its press animation ends.
+/// This player's saved record: name, cups, level, victories, defeats, kills and bullets spent,
+/// followed by the win rate and the average bullets per kill derived from them. The close button
+/// sends TopScoreClosed once its press animation ends.
 /// </summary>
 [System.Serializable]
 public class TopScoreScreen : MonoBehaviour
@@ -21,7 +24,8 @@
 
 	Font _fnt28;
 
-	string[] lines = new string[7];
+	// Seven stored values followed by two derived ones.
+	string[] lines = new string[9];
 
 	int _buttonId;
 	int _direction = 1;
@@ -40,13 +44,39 @@
 		else
 			_fnt28 = Resources.Load("fonts/jungle40") as Font;
 
+		// The counts are kept in locals because the derived lines need them too.
+		int victories = PlayerPrefs.GetInt("victory");
+		int defeats = PlayerPrefs.GetInt("defeat");
+		int kills = PlayerPrefs.GetInt("kill");
+		int spent = PlayerPrefs.GetInt("spent");
+
 		lines[0] = PlayerPrefs.GetString("Hunter");
 		lines[1] = "cups : " + PlayerPrefs.GetInt("Cups");
 		lines[2] = "level : " + PlayerPrefs.GetInt("Ulevel");
-		lines[3] = "victories : " + PlayerPrefs.GetInt("victory");
-		lines[4] = "defeats : " + PlayerPrefs.GetInt("defeat");
-		lines[5] = "killed alien : " + PlayerPrefs.GetInt("kill");
-		lines[6] = "spent bullets : " + PlayerPrefs.GetInt("spent");
+		lines[3] = "victories : " + victories;
+		lines[4] = "defeats : " + defeats;
+		lines[5] = "killed alien : " + kills;
+		lines[6] = "spent bullets : " + spent;
+		// Derived lines; with no finished matches or no kills yet they show a dash.
+		lines[7] = "win rate : " + Percent(victories, victories + defeats);
+		lines[8] = "bullets per kill : " + Ratio(spent, kills);
+	}
+
+	// Whole percent of part in total, rounded down; a dash when total is not positive.
+	static string Percent(int part, int total)
+	{
+		if (total <= 0)
+			return "-";
+		return (int)((long)part * 100 / total) + "%";
+	}
+
+	// Average of total per count with one decimal and a dot as the decimal mark; a dash when
+	// count is not positive.
+	static string Ratio(int total, int count)
+	{
+		if (count <= 0)
+			return "-";
+		return ((float)total / count).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public void Update()
@@ -97,7 +127,8 @@
 		{
 			// Black copy 2 pixels down and right first, as a shadow under the white text.
 			GUI.skin.label.normal.textColor = Color.black;
-			// Each line is W/32 tall and starts below the one before it, from W/16 down.
+			// Each line is W/32 tall and starts below the one before it, from W/16 down. All nine
+			// lines end by 11/32 of W, still inside the textarea and above the close button.
 			GUI.Label(new Rect(Screen.width / 8 + 2, Screen.width / 16 + Screen.width / 32 * i + 2, Screen.width / 2, Screen.width / 32), lines[i]);
 			GUI.skin.label.normal.textColor = Color.white;
 			GUI.Label(new Rect(Screen.width / 8, Screen.width / 16 + Screen.width / 32 * i, Screen.width / 2, Screen.width / 32), lines[i]);
